Opening the project window blocks the UI. The cloud project list is fetched and every package file under the project folder is opened before the window can respond, so a large folder or slow network freezes it. The window should stay usable while this happens, with both lists appearing once everything has been read, sorted and split as today. Closing the window meanwhile must abandon the work quietly. A failure while the window is open must still surface as it does now. If the window is loaded again after being unloaded, lists and project sizes must both fill in.

Loaded calls InitData, and InitData does everything in a straight line on the thread that raised the event. It asks the cloud service for the project list, walks the project folder with SearchOption.AllDirectories, builds a ProjectDbHelper for each package found, and only then sorts and fills the bound lists. The sizes already go to a background task through StartCalc, but that starts after the slow part is over. With forty packages on disk, the window waits for one service call and forty database reads before it handles another click.

The cause is simply where the work runs, so the remedy is to move the fetch and the scan to a worker and keep on the UI thread only what belongs there. Two things belong there: the account check at the start, and the filling of the observable collections at the end. IsOtherUserLogined probably can show a login prompt, so I don't want it called from a pool thread. The collections are bound, so they have to be touched from the dispatcher.

I considered copying the StartNew plus Dispatcher.Invoke shape that StartCalc uses. It fits size work, where each project reports separately, but it is a poor fit here because of failures. Today an exception from GetProjectList or from a missing project folder leaves InitData and reaches whatever handles UI thread exceptions. Inside a bare StartNew it would sit unobserved in the task and the user would see two empty lists with no explanation. Awaiting Task.Run rethrows it on the UI thread, so the failure still surfaces, only later.

InitData therefore becomes async void. That is normally something to avoid, but here the method is private, its only trigger is an event-style method that returns void, and letting an exception escape to the dispatcher is exactly the behaviour I want to preserve. Loaded keeps its signature, which matters because the view model is built through Create and assigned as the view's DataContext, and the view probably binds to Loaded by name.

The cloud decision has three outcomes at present. With no service or no login, cloudRetList is an empty list. Logged in as the expected user, it is whatever GetProjectList returns. Logged in as someone else, it stays null, and the existing comment says null also means no cloud matches. Since empty and null both end with every project local, I can reduce the decision to one boolean, useCloudList, computed before the worker starts.

Checking that with values: when IsLogined is true and IsOtherUserLogined(false) returns true, the present lines leave cloudRetList null, and the new ones give useCloudList false and again a null list. When IsLogined is false, the present lines give an empty list and the new ones give null, which has the same effect. When IsLogined is true and the other-user check returns false, both versions call GetProjectList. The short-circuit order is kept too, so the account check still runs only for a logged-in session.

Cancellation needs more care than before. Unloaded cancels _taskTokenSource, and that source is currently created once in the constructor and never replaced. Suppose the window gets Loaded, Unloaded, Loaded. Under the present lines the second Loaded fills the lists, but StartCalc hands an already cancelled token to StartNew, so no sizes are ever computed. If the scan simply honoured that same token, the second Loaded would leave the lists without fresh contents as well, which would be a regression.

So Loaded cancels the current source and puts a new one in its place before calling InitData. In the same sequence, the second Loaded now gets a live token, the lists fill, and the sizes follow. Cancelling first also covers a Loaded that arrives while an earlier scan is still running: the older scan stops at its next file, and its results are never published over the newer ones.

Replacing the source has a consequence in StartCalc. Its loop reads the _taskTokenSource field on every iteration, so after a replacement an old size task would look at the new source and carry on working for a list nobody displays. Each piece of work has to hold the token it started with. I take the token into a local both there and in InitData, and use that local for the loop check and for StartNew.

I deliberately don't pass the token to Task.Run. If it were cancelled before the worker picked the task up, the await would throw a cancellation exception out of an async void method, and merely closing the window could bring down the application. The worker instead checks the token before each file and returns normally, and InitData checks it again before touching the lists. Unloaded and that second check both run on the UI thread, so once the window is unloaded nothing can slip in between.

One new situation is a scan that fails after the window has gone, for example when the cloud call times out a few seconds after the user closed it. That could not happen while everything was synchronous. I catch an exception there only when the token is cancelled, using an exception filter, so a failure with the window still open is not swallowed. A package database that is being read when cancellation comes is finished first, and the recursive file search itself cannot be interrupted; both are acceptable, since neither holds up the UI any longer.

The visible difference is that the window comes up with empty lists and then gets both at once. I thought about adding projects as they are found, but both lists are sorted, so rows would jump about under the user's pointer, and a project could be clicked while its neighbours were still moving. A single fill keeps the order and grouping as they are. It also means that on a first load no project can be opened or uploaded from the lists until the scan has finished, so those paths need no new guard.

Two assumptions about other code still have to be checked. ProjectDbHelper must be usable from a pool thread, which is likely if each instance opens its own connection. ProjectModel must not be tied to the thread that creates it, since instances will now be built on the worker and bound afterwards. The comments need attention too: the file header, the constructor, Unloaded and the field's summary all describe the token source as serving size work alone, or as never being replaced, and would become false.

Tests need a dispatcher synchronization context so that the await resumes where it does in the application. I would pin down that Loaded returns while a blocked GetProjectList is still pending, and that the lists then fill with the same split and order as before. Calling Unloaded during that block should leave both lists untouched and raise nothing, even if the fetch then throws, while the same throw without Unloaded should reach the dispatcher. Finally, Loaded, Unloaded, Loaded should end with lists and sizes both present.

@@ -1,11 +1,12 @@
 /*
  * Backs the open-project window. It scans the local project folder for package files and splits
  * them into uploaded and local-only lists, by matching each pack GUID against the signed-in user's
- * cloud project list. Sizes are then filled in on a background task. Loaded must run first,
- * because it captures the window that each open or upload path closes and it fills both lists.
+ * cloud project list. The cloud fetch and the scan run on a background task; both lists are filled
+ * on the UI thread when it ends, and sizes follow on further background tasks. Loaded must run
+ * first, because it captures the window that each open or upload path closes and starts the scan.
  * Opening a project, picking another file or finishing an upload hands the chosen file to the rest
  * of the application through a Messenger message and then closes the window; Unloaded cancels
- * pending size work through the shared token source.
+ * a pending scan and pending size work through the current token source.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -66,8 +67,8 @@
 
             CloudProjectList = new System.Collections.ObjectModel.ObservableCollection<ProjectModel>();
             LocalProjectList = new System.Collections.ObjectModel.ObservableCollection<ProjectModel>();
-            // The token source is created once per view model and never replaced, so after
-            // Unloaded cancels it, any later StartCalc call does no work.
+            // Loaded replaces this source, so that every showing of the window has background work
+            // that can be cancelled on its own.
             _taskTokenSource = new CancellationTokenSource();
         }
 
@@ -139,12 +140,16 @@
             // e.Source is cast directly, so the event must come from the window itself; any other
             // source type throws InvalidCastException.
             _winView = (Window)e.Source;
+            // The current source may already be cancelled by Unloaded, and a scan still running
+            // from an earlier Loaded must not fill the lists any more.
+            _taskTokenSource.Cancel();
+            _taskTokenSource = new CancellationTokenSource();
             InitData();
         }
 
         public void Unloaded()
         {
-            _taskTokenSource.Cancel(); //页面关闭时取消异步计算项目大小
+            _taskTokenSource.Cancel(); //页面关闭时取消项目扫描和项目大小的异步计算
         }
 
         public void ShowView(CommonItem menu)
@@ -330,33 +335,68 @@
         /// <summary>
         /// 初始化数据
         /// </summary>
-        private void InitData()
-        {
-            //获取用户上传到云端的所有项目
-            List<ProjectInfo> cloudRetList = null;
-            // Three outcomes. No cloud service or not logged in gives an empty list, so every
-            // project is local. Logged in as the expected user fetches the cloud list. Logged in
-            // as another user leaves the list null, which below also means no cloud matches.
-            if (ModuleService.Current.CloudService != null && ModuleService.Current.CloudService.IsLogined == true)
-            {
-                if (!IsOtherUserLogined(false))
-                {
-                    cloudRetList = ModuleService.Current.CloudService?.GetProjectList();
-                }
-            }
-            else
-            {
-                cloudRetList = new List<ProjectInfo>();
-            }
+        private async void InitData()
+        {
+            // The account check stays on the calling thread, because it may involve the user.
+            // Without a cloud service, without a login or with another user logged in, no cloud
+            // list is fetched and every project is local.
+            var useCloudList = ModuleService.Current.CloudService != null
+                && ModuleService.Current.CloudService.IsLogined == true
+                && !IsOtherUserLogined(false);
 
             var cloudProjectList = new List<ProjectModel>();
             var localProjectList = new List<ProjectModel>();
+
+            // Read before the await, because a later Loaded replaces the source.
+            var token = _taskTokenSource.Token;
+            try
+            {
+                // The token is not passed to Task.Run: a task cancelled before it starts would
+                // make the await throw, while the scan itself just returns early.
+                await Task.Run(() => ScanProjectFolder(useCloudList, cloudProjectList, localProjectList, token));
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Nobody waits for an abandoned scan, so its failure is dropped. Any other
+                // failure leaves this method on the UI thread.
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            //p排序
+            SortLocalProjectList(localProjectList);
+            SortCloudProjectList(cloudProjectList);
+
+            //异步计算项目大小
+            // Sizes are computed for the sorted observable collections, not the temporary lists
+            // above, so the models updated are the ones bound to the view.
+            StartCalc(CloudProjectList);
+            StartCalc(LocalProjectList);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and fills the two plain lists it is given. When the token is
+        /// cancelled it returns early and leaves them incomplete.
+        /// </summary>
+        private void ScanProjectFolder(bool useCloudList, List<ProjectModel> cloudProjectList, List<ProjectModel> localProjectList, CancellationToken token)
+        {
+            //获取用户上传到云端的所有项目
+            // A null list means no cloud matches below.
+            List<ProjectInfo> cloudRetList = useCloudList ? ModuleService.Current.CloudService?.GetProjectList() : null;
 
             var fileRoot = new DirectoryInfo(Variable.ProjectFolder);
             // Searches the project folder and all its subfolders for package files; each one is
             // opened to read its pack GUID and name.
             foreach (var file in fileRoot.GetFiles(string.Format("*{0}", Constant.Extension.ExpandNamePackageProject), SearchOption.AllDirectories))
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 try
                 {
                     var dbHelper = new ProjectDbHelper(file.FullName);
@@ -387,17 +427,6 @@
 
 
             }
-
-            //p排序
-            SortLocalProjectList(localProjectList);
-            SortCloudProjectList(cloudProjectList);
-
-
-            //异步计算项目大小
-            StartCalc(CloudProjectList);
-            // Sizes are computed for the sorted observable collections, not the temporary lists
-            // above, so the models updated are the ones bound to the view.
-            StartCalc(LocalProjectList);
         }
 
         /// <summary>
@@ -409,6 +438,8 @@
             // The list is copied before the task starts, so the background loop never enumerates
             // the observable collection while the UI thread re-sorts or edits it.
             var list = sourceList.ToList();
+            // The task keeps the token it started with, even after Loaded replaces the source.
+            var token = _taskTokenSource.Token;
             Task.Factory.StartNew(() =>
             {
                 foreach (var model in list)
@@ -416,7 +447,7 @@
                     // Cancellation is checked before each project, so a project already being
                     // measured finishes first. Passing the token to StartNew also skips the task
                     // entirely if it is already cancelled.
-                    if (_taskTokenSource.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                     {
                         return;
                     }
@@ -431,7 +462,7 @@
                        model.LocalFileCount = fileCount;
                    });
                 }
-            }, _taskTokenSource.Token);
+            }, token);
         }
 
         /// <summary>
@@ -463,7 +494,8 @@
         #endregion
 
         /// <summary>
-        /// Shared by every StartCalc task and cancelled in Unloaded.
+        /// Shared by the folder scan and the StartCalc tasks that belong to one Loaded call.
+        /// Cancelled in Unloaded; cancelled and replaced by the next Loaded.
         /// </summary>
         private CancellationTokenSource _taskTokenSource;
     }
